When a journal id condition uses an interval, OK checks that the first id is not greater than the second. Ids made only of digits should be ordered by value, but this stops working once either number is too large for a 32-bit integer. The dialog then refuses a correct interval such as 500 to 3000000000, and accepts a reversed one such as 10000000000 to 9999999999. Digit-only ids should be ordered by value whatever their length. Smaller numbers, ids starting with "$", other text and the error shown should behave as they do now.

The order check in OkPressedValidate has two ways to compare the ends of an interval. If neither value starts with "$", it passes both through StrToInt into Edit1Int and Edit2Int, and TryIntCompare selects a comparison by value. Otherwise it uses CompareText in the user locale. The comment above the check explains why the first way exists: as text, "9" sorts after "10", so a sensible interval would be turned away.

The weakness is that both variables are plain ints. A digit-only id above 2147483647 does not fit, the parse fails, and the failure is swallowed with TryIntCompare left false. The comparison then drops to text without any sign, which is exactly the ordering the numeric route is there to avoid. One large value is enough, because both must parse before the numeric route is taken.

Take "500" to "3000000000". Today the first value parses, the second does not, and CompareText puts "500" after "3000000000" because "5" sorts after "3". The interval is correct, yet the user gets the order error and focus moves to the first edit. With the new lines, the two digit strings have lengths 3 and 10, the comparison gives -7, WrongOrder is false and the interval passes.

The opposite mistake is quieter and arguably worse. For "10000000000" to "9999999999", neither value fits an int, and as text "1" sorts before "9", so a reversed interval is accepted today. Under the new lines the lengths are 11 and 10, the result is 1, and the existing order error appears. This is the one kind of input that passes now and will be refused later, so the task names it openly.

The obvious small repair is to widen the variables to a 64-bit integer. I don't want that, because it only moves the ceiling: a journal id here is text, and a long enough run of digits would fall back to the text ordering again. Comparing the digits themselves has no ceiling. Once leading zeros are gone, the longer number is the greater one, and two numbers of equal length can be compared ordinally, character by character. That needs only two short static helpers and string methods from the standard library.

I keep the StrToInt route for everything that is not purely digits. The parser probably accepts other spellings too, such as a leading sign, and pairs like that are compared by value today when they fit. Replacing the route outright could change results nobody asked to change. So DigitCompare is settled first, the integer attempt runs only when it is false, and the text comparison remains the last resort. A signed number too large for an int still ends up compared as text; that is a narrower case, and I am leaving it alone.

Zeros need some care. SignificantDigits strips leading zeros, so "007" becomes "7" and compares equal to "7", just as the two parsed integers do now. A value of only zeros becomes an empty string, which switches DigitCompare off. That is deliberate: the present rule requires both integers to be positive before they are compared by value, so a pair containing zero goes to the text comparison today and will keep doing so. Nothing is lost for digit-only ids, because a run of zeros does not sort after a positive number as text either.

The digit test is written as an explicit range from '0' to '9' instead of a general character class, so digits from other scripts are not mistaken for ones the ordinal comparison understands. A missing or empty value also gives an empty string, which leaves those cases on the routes they use now. A value starting with "$" fails the digit test on its first character, so "$9" to "$10" is still compared as text and still refused, as the existing comment says.

The method's signature and the error it raises stay as they are, so callers need no change. The journal entry query form opens this dialog through ShowJournalIdForm, and two other query forms build the handler themselves over their own controls. Whether those two also run this validation still has to be checked, but if they do, they get the corrected ordering as well. It is also worth confirming that the query evaluation orders long digit-only ids by value, since the dialog should agree with it.

A test should pin down both large examples, one refused today and one accepted today, along with two equal large values, which must pass. Beside them belong the cases that must not move: "9" to "10" passes, "10" to "9" fails, "007" to "7" passes and "$9" to "$10" fails. A pair on either side of the int limit, "2147483647" to "2147483648", is a useful boundary, as is a long pair of equal length that differs only in the last digit, because that one exercises the ordinal comparison and not the length rule. The helpers are internal and static, so most of this can be tested without building a form.

@@ -299,7 +299,8 @@
     /// Returns true at once when the selected operator takes no values. Otherwise it trims both
     /// edits in place and rejects values longer than 30 characters, showing one error for the
     /// failing case and focusing the offending edit. For two-value operators it also checks that
-    /// the first value is not greater than the second.
+    /// the first value is not greater than the second. Ids written with digits only are ordered by
+    /// value whatever their length.
     /// </summary>
     public bool OkPressedValidate() {
       var Result = default(bool);
@@ -309,6 +310,10 @@
       var TryIntCompare = default(bool);
       var Edit1Int = default(int);
       var Edit2Int = default(int);
+      var Digits1 = default(string);
+      var Digits2 = default(string);
+      var DigitCompare = default(bool);
+      var WrongOrder = default(bool);
 
       Result = true;
       if (0 != Units.JournalIdFormUnit.OperatorComboBoxParameterCount[this.FOperatorComboBox.ItemIndex]) {
@@ -363,9 +368,14 @@
                 TryIntCompare = false;
                 Edit1Int = 0;
                 Edit2Int = 0;
-                // Numeric comparison is tried only when neither value starts with "$"; for that,
+                // Positive ids written with digits only are compared digit by digit, since they may
+                // be too large for an int.
+                Digits1 = SignificantDigits(SysUtilsUnit.Trim(this.FJournalIdEdit1.Text));
+                Digits2 = SignificantDigits(SysUtilsUnit.Trim(this.FJournalIdEdit2.Text));
+                DigitCompare = 0 < Digits1.Length && 0 < Digits2.Length;
+                // Other values are tried as integers only when neither starts with "$"; for that,
                 // both must parse as integers and both be positive.
-                if (0 != SystemUnit.StrCompS(SystemUnit.StringMid(SysUtilsUnit.Trim(this.FJournalIdEdit1.Text), 1, 1), "$")) {
+                if ( ! DigitCompare && 0 != SystemUnit.StrCompS(SystemUnit.StringMid(SysUtilsUnit.Trim(this.FJournalIdEdit1.Text), 1, 1), "$")) {
                   if (2 > Units.JournalIdFormUnit.OperatorComboBoxParameterCount[this.FOperatorComboBox.ItemIndex] || 0 != SystemUnit.StrCompS(SystemUnit.StringMid(SysUtilsUnit.Trim(this.FJournalIdEdit2.Text), 1, 1), "$")) {
                     // A parse failure is swallowed and leaves TryIntCompare false, so the text
                     // comparison is used even if the first value parsed.
@@ -378,10 +388,16 @@
                   }
                 }
 
-                // Integers compare by value, other text case-insensitively in the user locale.
+                // Numbers compare by value, other text case-insensitively in the user locale.
                 // Example: "9" to "10" passes since 9 is not greater than 10, although as text "9"
                 // sorts after "10"; "$9" to "$10" takes the text path and is rejected.
-                if (TryIntCompare ? Edit1Int > Edit2Int : 0 < SysUtilsUnit.CompareText(this.FJournalIdEdit1.Text, this.FJournalIdEdit2.Text, TLocaleOptions.loUserLocale)) {
+                if (DigitCompare) {
+                  WrongOrder = 0 < CompareSignificantDigits(Digits1, Digits2);
+                } else {
+                  WrongOrder = TryIntCompare ? Edit1Int > Edit2Int : 0 < SysUtilsUnit.CompareText(this.FJournalIdEdit1.Text, this.FJournalIdEdit2.Text, TLocaleOptions.loUserLocale);
+                }
+
+                if (WrongOrder) {
                   Edit1OK = false;
                   this.FJournalIdEdit1.SetFocus();
                   TMEPMessages.ErrMsg(TErrMsgKind.isImportant, 1001, SysUtilsUnit.Format(SystemUnit.LoadResString(typeof(TransactionAnalysisStrings.Units.TransactionAnalysisStrings), "TransactionAnalysisStrings:cMessageStr76"), new System.Object[
@@ -404,6 +420,36 @@
       return Result;
     }
 
+    /// <summary>
+    /// Returns the value without leading zeros when it consists of the digits 0 to 9 only. Any
+    /// other value, and one that is missing, empty or zero, gives an empty string.
+    /// </summary>
+    internal static string SignificantDigits(string Value) {
+      if (string.IsNullOrEmpty(Value)) {
+        return string.Empty;
+      }
+
+      foreach (char Digit in Value) {
+        if ('0' > Digit || '9' < Digit) {
+          return string.Empty;
+        }
+      }
+
+      return Value.TrimStart('0');
+    }
+
+    /// <summary>
+    /// Compares two results of SignificantDigits by value; positive when the first is greater.
+    /// </summary>
+    internal static int CompareSignificantDigits(string Digits1, string Digits2) {
+      // Without leading zeros the longer number is always the greater one.
+      if (Digits1.Length != Digits2.Length) {
+        return Digits1.Length - Digits2.Length;
+      }
+
+      return string.CompareOrdinal(Digits1, Digits2);
+    }
+
     static TJournalIdUiHandler() {
       // Makes sure the class constructor of Units.JournalIdFormUnit, which holds
       // OperatorComboBoxParameterCount, has run before the handler is used.
